When a player upgrades the guild, the world tree, the smelter or the temple, the client applies the result and analytics hears nothing, although gifts given and claimed inside a guild are already reported. Nobody can tell from the data which guild upgrades players buy or how far they get. Each successful upgrade made by this player should send an analytics event saying what was upgraded, plus the new level for the guild and the world tree. Failed upgrades send nothing, the existing gift events keep their names and contents, and an analytics failure must never disturb message handling.

The four upgrade replies all end the same way today. Once the result check has passed, the guild reply calls GuildUpLevel with des.unionLevel and des.honor, the world tree reply calls WorldTreeUpLevel with des.treeLevel, des.honor and des.TreeMaturityPoint, and the smelter and temple replies hand the whole parsed object to SmelteUpLevel and TempleUpLevel. That is the last thing each of them does, so an upgrade leaves no trace in analytics.

The gift side is different. A pushed event with noticeId 6 whose first parameter is the local player's name sends 公会赠送 with a 赠送 entry, and a successful claim sends 公会赠送 with a 获赠 entry. The dictionary comes from TDGAUtil.GetDic, the event goes out through TalkingDataGA.OnEvent, and the whole step sits in a try that logs any exception. The upgrades need exactly this pattern, so the means are already here and only the calls are missing.

Copying that try block into four more cases would work, but it would leave six copies of the same guard, and the guard is the part that matters most. If one copy forgot it, a fault in analytics would escape into message handling. I would rather have one private method own the dictionary, the send and the catch, and let both gift reports go through it along with the upgrades.

The awkward part is where the parameters are read. In the pushed event, des._paramArr[0] and des._paramArr[1] are read inside the try, and a _paramArr with fewer than two entries is an expected failure: it is logged and the event is still added to the data manager afterwards. If the shared method simply took a finished value, the caller would evaluate des._paramArr[1] before entering the guard, and a short array would then skip AddEvent. That would be a regression hidden inside a tidy-up.

So the shared method, RecordGuildEvent, takes a delegate that fills the dictionary, and runs it inside the try. The delegate returns a bool, because the pushed event has to look at the first parameter before it knows whether there is anything to send. Returning false means nothing goes out, which matches the present name comparison. I considered testing the array length up front instead, but that changes a logged problem into a silent one, and I want the gift reports to behave as they do now.

The noticeId test stays outside the delegate, so other events do not build a dictionary, just as now. This does move one field read out of the guard. It can only throw if the message body parses to no object at all, and in that case there is no event worth handing to AddEvent either, so I accept it.

For a concrete gift case, take a pushed event with noticeId 6 and parameters "Lin" and "20", received by the player named Lin. Today it sends 公会赠送 with 赠送 set to "20" and then adds the event. With the delegate, the comparison gives zero, the same entry is added, the same event is sent, and AddEvent follows. For a player with another name the delegate returns false, nothing is sent, and AddEvent still runs. With only "Lin" in the array, the read of the second entry throws inside the guard, is logged, and AddEvent still runs.

The claim keeps its arithmetic where it is. With currNum 8 and receiveNum 3, receivedNum is 5 and receiveNum then becomes 8. The delegate captures receivedNum, which is never assigned again, so a requestItem of 1001 still produces "1001*5" under 获赠. Computing the difference inside the delegate would give 0, since receiveNum has been overwritten by then, so that line has to stay ahead of the assignment.

For the upgrades I use one event, 公会升级, with an entry 升级项目 naming the target: 公会, 世界树, 熔炼炉 or 祈福殿. One event with a target entry lets the four be compared side by side, where four separate events would have to be joined again by whoever reads the data. A guild reply with unionLevel 5 sends nothing today; afterwards it sends 升级项目 as 公会 and 升级后等级 as 5. A tree reply with treeLevel 3 sends 世界树 and 3.

The level is optional because the four replies are not alike in what this code knows about them. The guild and the tree cases already read the new level by name. The smelter and temple cases pass the object on whole, and nothing in them says which field holds the level or whether it is the value after the upgrade. Guessing a field name there could break the build or report a wrong number, so those two send only the target. Once the right field is confirmed, passing it as the second argument is all that is needed.

The placement after the result check matters. A failed upgrade shows its tip and returns before reaching the new call, so the event counts upgrades that really happened. These cases are replies to this client's own request, which means one upgrade should produce one event. Reporting from pushes about changed buildings would probably count the same upgrade once for every guild member online, so I leave those alone.

I also send the event after the data manager has applied the upgrade, not before. The player's view of the guild is the important effect and the report is secondary. Since RecordGuildEvent catches everything it runs, an analytics fault at that point costs one log entry and nothing else.

One thing still has to be checked: GetDic probably returns a dictionary that may already hold some common entries, and Add throws on a duplicate key. Such a clash would be logged and the event lost. That is why the level is called 升级后等级 and not a bare 等级, which is the sort of name a common player entry might well use. Whoever reads the analytics should also be told about the new event and its two entries.

Callers are not affected. The handler is still built with no arguments, and ProcessNetMessage keeps its signature, so the existing tests that push new positions through it run as before. Useful tests would pin down that a pushed event with noticeId 6 and a short parameter array still reaches the data manager, that a claim with 8 and 3 reports 5, that a successful guild upgrade reports its level while a failed one reports nothing, and that smelter and temple upgrades carry a target but no level.

@@ -366,29 +366,24 @@
                 {
                     //新事件
                     var des = Util.ToObject<UIGuildNetVo.UnionEventVo>(json);
-                    // The try covers only the analytics part. An exception from it, such as a
-                    // _paramArr shorter than two entries, is logged, and the event is still added
-                    // below.
-                    try
-                    {
-                        // Only events with noticeId 6 whose first parameter equals the local
-                        // player's name are reported. The second parameter is sent as the value.
-                        if (des.noticeId == 6)
+                    // Only events with noticeId 6 whose first parameter equals the local player's
+                    // name are reported. The second parameter is sent as the value.
+                    if (des.noticeId == 6)
+                    {
+                        // _paramArr is read inside the delegate, so an array shorter than two
+                        // entries is logged by RecordGuildEvent and the event is still added below.
+                        RecordGuildEvent("公会赠送", dic =>
                         {
-                            Dictionary<string, object> dic = TDGAUtil.GetDic();
-                           if (des._paramArr[0].CompareTo(PlayerData.playerVo.name) == 0)
+                            if (des._paramArr[0].CompareTo(PlayerData.playerVo.name) != 0)
                             {
-                                dic.Add("赠送", des._paramArr[1]);
-                                TalkingDataGA.OnEvent("公会赠送", dic);
+                                return false;
                             }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        OutLog.LogError(e.Message, e.StackTrace);
-                    }
-                    // Runs after the try/catch, so every pushed event reaches the data manager
-                    // whatever happened in the analytics step.
+                            dic.Add("赠送", des._paramArr[1]);
+                            return true;
+                        });
+                    }
+                    // RecordGuildEvent lets no exception out, so every pushed event reaches the
+                    // data manager whatever happened in the analytics step.
                     PureSingleton<UIGuildDataMgr>.instance.AddEvent(des);
                 }
                 break;
@@ -422,19 +417,14 @@
                         var receivedNum = PureSingleton<UIGuildDataMgr>.instance.myRequest.currNum - PureSingleton<UIGuildDataMgr>.instance.myRequest.receiveNum;
                         PureSingleton<UIGuildDataMgr>.instance.myRequest.receiveNum =
                             PureSingleton<UIGuildDataMgr>.instance.myRequest.currNum;
-                        try
+                        //公会系统（一键领取 赠送物品id*数量）
+                        RecordGuildEvent("公会赠送", dic =>
                         {
-                            Dictionary<string, object> dic = TDGAUtil.GetDic();
-                            //公会系统（一键领取 赠送物品id*数量）
                             dic.Add("获赠", string.Format("{0}*{1}",
                                 PureSingleton<UIGuildDataMgr>.instance.myRequest.requestItem,
                                 receivedNum));
-                            TalkingDataGA.OnEvent("公会赠送", dic);
-                        }
-                        catch (Exception e)
-                        {
-                            OutLog.LogError(e.Message, e.StackTrace);
-                        }
+                            return true;
+                        });
                     }
 
                     UIDialog.Show("ui_guild_reciveGiveSuccess");
@@ -484,6 +474,7 @@
                     // Only the new level and honor from the reply are passed on; the manager
                     // applies them.
                     PureSingleton<UIGuildDataMgr>.instance.GuildUpLevel(des.unionLevel, des.honor);
+                    RecordGuildUpgrade("公会", des.unionLevel);
                 }
                 break;
 
@@ -526,6 +517,7 @@
                     }
                     // Passes the new tree level, honor and maturity point from the reply.
                     PureSingleton<UIGuildDataMgr>.instance.WorldTreeUpLevel(des.treeLevel,des.honor,des.TreeMaturityPoint);
+                    RecordGuildUpgrade("世界树", des.treeLevel);
                 }
                 break;
             case UIGuildCmd.ADD_WATER_FERTILIZED:
@@ -589,6 +581,8 @@
                         return;
                     }
                     PureSingleton<UIGuildDataMgr>.instance.SmelteUpLevel(des);
+                    // The reply is handed over whole, so only the target is reported.
+                    RecordGuildUpgrade("熔炼炉");
                 }
                 break;
             case UIGuildCmd.UPDATE_TEMPLE:
@@ -601,6 +595,8 @@
                         return;
                     }
                     PureSingleton<UIGuildDataMgr>.instance.TempleUpLevel(des);
+                    // The reply is handed over whole, so only the target is reported.
+                    RecordGuildUpgrade("祈福殿");
                 }
                 break;
             case UIGuildCmd.PRAY:
@@ -722,4 +718,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sends one analytics event. fill adds the parameters and returns false when there is nothing
+    /// to report. Any exception, including one from fill, is logged here and never reaches the
+    /// message handling, so message fields that may be missing are best read inside fill.
+    /// </summary>
+    private void RecordGuildEvent(string eventId, Func<Dictionary<string, object>, bool> fill)
+    {
+        try
+        {
+            Dictionary<string, object> dic = TDGAUtil.GetDic();
+            if (fill(dic))
+            {
+                TalkingDataGA.OnEvent(eventId, dic);
+            }
+        }
+        catch (Exception e)
+        {
+            OutLog.LogError(e.Message, e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Reports an upgrade that this player made. Called only for successful replies, not for
+    /// pushes, so that one upgrade is not reported by every member. level is the level after the
+    /// upgrade and is left out of the event when it is null.
+    /// </summary>
+    private void RecordGuildUpgrade(string target, object level = null)
+    {
+        RecordGuildEvent("公会升级", dic =>
+        {
+            dic.Add("升级项目", target);
+            if (level != null)
+            {
+                dic.Add("升级后等级", level);
+            }
+            return true;
+        });
+    }
 }
